The item lists built from the XML export cover only the first device of the first channel. Tags of any other device or channel are dropped without a word, so a project with several controllers cannot be read or written through one export.

Every device of every channel should contribute its tags, in file order, so that what the first device gives today keeps its place at the front. A device or channel that has nothing to offer adds nothing. One that cannot be read is left out whole and reported on the console, without costing the others their tags.

The extraction takes element zero three times over: the first servermain:Channel in the document, the first servermain:DeviceList inside it, and the first servermain:Device in that list. Everything after that works on the one device. An export with two channels, or one channel with two devices, therefore yields half of its devices at best, and nothing on the console says that the rest is ignored.

The cause is structural rather than a wrong index. channelName and deviceName are single local variables, and the later scan glues them onto every tag name when it fills inItem and outItem. That only holds while all tags share one device. As soon as tags of two devices sit in tagItem, the scan no longer knows which prefix belongs to which tag, so looping over the elements alone is not enough.

I want each tag to carry its own full id. Tag gets a field for it, filled at the moment the channel and device names are known, and the scan just copies that field into the read and write lists. The alternative is to run the scan once per device and pass the names along, but then the access tests and the type handling move as well, for no gain. With the id on the tag, those parts stay where they are.

The walk itself splits naturally in two. One method takes a channel, reads its name and goes through its device lists; another takes a device, reads its name and tags. I prefer that to four nested loops inside extOpcGroup, mainly because each level needs its own answer to the question of what happens when something is broken.

That question is the real risk in this change. Today an exception in any tag of the chosen device ends in the one catch of extOpcGroup, and the caller receives three empty lists. If I kept only that catch, a faulty tag in a second device, which is harmless now because nobody looks at it, would wipe out the first device's tags too. An installation that works today could stop working because of a part of the file it never used.

So the device becomes the unit of failure. Its tags are gathered in a local ArrayList and handed over to the shared tagItem only once all of them have been parsed. If one throws, the device contributes nothing and the console names the channel and device along with the exception. Keeping the good tags of a half-read device is tempting, but today's rule for the single device is all or nothing, and a partly present device is harder to notice than an absent one.

A channel can fail before any device is reached, because its name comes from its first child node and an empty channel element has none. The channel method catches that for itself, prints the exception and lets the next channel proceed. Failures inside its devices never get that far, since they are already dealt with one level down.

Absence is different from damage. A channel with no DeviceList, or a device with no TagList, is a plausible state for a project still being set up. At present either one, if it comes first, leads to a null reference and an exception on the console. In a walk over everything I treat them as contributing nothing, silently: the loop over zero lists does not run, and a null tagList returns early.

A document with no channel at all needs care. Today the lookup gives null and the following access to FirstChild throws, so there is at least a trace on the console. A loop over zero channels would say nothing, which is a step backwards, because readDocument swallows its own load errors and relies on this later failure to show up. I therefore throw an XmlException that gives the path when the count is zero. The existing catch prints it and the three lists come back empty as before, only with a clearer message.

Take an export where channel Ch1 holds Dev1 with tag Temp, type Float, access Read/Write, and channel Ch2 holds Dev2 with tag Level, also Float and Read/Write. The present lines return Ch1.Dev1.Temp as the only read item and the only write item, with VT_R4 as the only type. The new lines return Ch1.Dev1.Temp followed by Ch2.Dev2.Level in both item lists, and VT_R4 twice in the type list.

Now let Level lack its Description element. The present lines never look at it and still return Temp. The new lines parse Dev2, hit the exception, print that Ch2.Dev2 is left out, and also return just Temp. If the missing Description is on Temp instead, the present lines return three empty lists, while the new ones drop Dev1 and return Level. That last difference is intended.

Order matters because the lists are probably matched by position further along. DataEvent builds this extractor from a configured path plus ".xml" and stores the result of extOpcGroup as its OPC group, so the shape of the result must not move: still an ArrayList of three lists, in the same order. Since the walk follows document order, the first device's items keep their indexes whenever that device is readable, and the others are appended. The group it registers probably grows, which is the point of the change.

Two smaller limits stay deliberately. Within a device only the first TagList is read, and tags found deeper inside it are still taken with the plain channel.device.tag form. Changing either would alter the ids a device produces today, and that is a separate decision from covering more devices. The conFElem field loses its last purpose once channels are passed as parameters, so it goes, and the comments that describe a single device or a total stop on error have to follow the new behaviour.

A test should pin down a two-channel file with the exact ids and their order, a channel with two devices, and a device without a TagList sitting between two good ones. It should also cover a broken tag in the first and in a later device, checking that no sibling tag of the broken one slips through and that the write and type lists stay the same length. Finally, a missing file must still return three empty lists and leave a message on the console.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML export that uses servermain-prefixed element names and turns it into the same three
- * lists FastS7 gives: read item ids, write item ids and write type names. Only the first Channel,
- * the first DeviceList inside it and the first Device in that list are used, and every Tag in that
- * device's TagList becomes an item id of the form channel.device.tag. extTag translates the
+ * lists FastS7 gives: read item ids, write item ids and write type names. Every Device in every
+ * DeviceList of every Channel is used, in document order, and every Tag in a device's first
+ * TagList becomes an item id of the form channel.device.tag. A device that cannot be read is
+ * reported and left out as a whole, while the others are kept. extTag translates the
  * export's type names into VarEnum names so that putOPC in TtsOPC can pick a conversion, and
  * upper-cases the access text before extOpcGroup tests it.
  */
@@ -22,7 +23,6 @@
             this.fOpcKp = fOpcKp;
         }
         private XmlDataDocument conFDocum = null;               // DOM annidato per descrizione esterna macchina
-        private XmlElement conFElem = null;                     // elemento DOM annidato
         private XmlReader xReader = null;                       // Reader
         // extraction method
         public ArrayList extOpcGroup()
@@ -39,24 +39,16 @@
             try
             {
                 readDocument();
-                // read servermain:Channel
-                conFElem = (XmlElement)conFDocum.GetElementsByTagName("servermain:Channel")[0];
-                // The channel's name is the text of its first child node, so that child must be
-                // the name element.
-                string channelName = (conFElem.FirstChild).InnerText.Trim();
-                XmlElement devList = (XmlElement)conFElem.GetElementsByTagName("servermain:DeviceList")[0];
-                XmlElement device = (XmlElement) devList.GetElementsByTagName("servermain:Device")[0];
-
-                string deviceName = ((XmlElement)device.GetElementsByTagName("servermain:Name")[0]).FirstChild.InnerText.Trim();
-
-                XmlElement tagList = (XmlElement)device.GetElementsByTagName("servermain:TagList")[0];
-
-                // GetElementsByTagName searches all descendants, so a Tag nested deeper inside the
-                // TagList is taken as well.
-                XmlNodeList conTag = tagList.GetElementsByTagName("servermain:Tag");
-                for (int i = 0; i < conTag.Count; i++)
-                {
-                    tagItem.Add(extTag((XmlElement)conTag[i]));
+                // read every servermain:Channel
+                XmlNodeList conChannel = conFDocum.GetElementsByTagName("servermain:Channel");
+                if (conChannel.Count == 0)
+                {
+                    // A file that could not be loaded ends here too, and is printed below.
+                    throw new XmlException("No servermain:Channel found in " + fOpcKp);
+                }
+                for (int i = 0; i < conChannel.Count; i++)
+                {
+                    extChannel((XmlElement)conChannel[i], tagItem);
                 }
                 // scann for build structure for TTS
                 for (int i = 0; i < tagItem.Count; i++)
@@ -67,14 +59,12 @@
                     // variables to read
                     if (tagV.readwriteaccess.IndexOf("READ") != -1)
                     {
-                        // Example: channel "Ch1", device "Dev1" and tag "Temp" give the item id
-                        // "Ch1.Dev1.Temp".
-                        inItem.Add(channelName + "." + deviceName + "." + tagV.name);
+                        inItem.Add(tagV.itemid);
                     }
                     // variables to write
                     if (tagV.readwriteaccess.IndexOf("WRITE") != -1)
                     {
-                        outItem.Add(channelName + "." + deviceName + "." + tagV.name);
+                        outItem.Add(tagV.itemid);
                         int ii = 0;
                         // Only types that extTag translated contain "VT_". Any other type is kept
                         // as it is, so each write item has its own type.
@@ -91,8 +81,8 @@
             }
             catch (Exception exOPC)
             {
-                // Only printed; since every tag is parsed before any list is filled, an error in
-                // any tag returns three empty lists.
+                // Only printed. Errors inside a channel or a device are caught where they occur,
+                // so this is mainly a file without any Channel, which returns three empty lists.
                 Console.Out.WriteLine(exOPC);
             }
             ArrayList wrap = new ArrayList();
@@ -102,11 +92,70 @@
             wrap.Add(typeItem);
             return wrap;
         }
+        // extraction of all the devices of one channel
+        private void extChannel(XmlElement channel, ArrayList tagItem)
+        {
+            try
+            {
+                // The channel's name is the text of its first child node, so that child must be
+                // the name element.
+                string channelName = (channel.FirstChild).InnerText.Trim();
+                // A channel without a DeviceList adds nothing.
+                XmlNodeList conList = channel.GetElementsByTagName("servermain:DeviceList");
+                for (int i = 0; i < conList.Count; i++)
+                {
+                    XmlNodeList conDevice = ((XmlElement)conList[i]).GetElementsByTagName("servermain:Device");
+                    for (int j = 0; j < conDevice.Count; j++)
+                    {
+                        extDevice(channelName, (XmlElement)conDevice[j], tagItem);
+                    }
+                }
+            }
+            catch (Exception exOPC)
+            {
+                // Only this channel is lost, the next ones are still read.
+                Console.Out.WriteLine(exOPC);
+            }
+        }
+        // extraction of all the tags of one device
+        private void extDevice(string channelName, XmlElement device, ArrayList tagItem)
+        {
+            // The tags are collected apart, so a device is taken either whole or not at all.
+            ArrayList deviceItem = new ArrayList();
+            string deviceName = "";
+            try
+            {
+                deviceName = ((XmlElement)device.GetElementsByTagName("servermain:Name")[0]).FirstChild.InnerText.Trim();
+                XmlElement tagList = (XmlElement)device.GetElementsByTagName("servermain:TagList")[0];
+                if (tagList == null)
+                {
+                    // a device without tags adds nothing
+                    return;
+                }
+                // GetElementsByTagName searches all descendants, so a Tag nested deeper inside the
+                // TagList is taken as well.
+                XmlNodeList conTag = tagList.GetElementsByTagName("servermain:Tag");
+                for (int i = 0; i < conTag.Count; i++)
+                {
+                    Tag tag = extTag((XmlElement)conTag[i]);
+                    // Example: channel "Ch1", device "Dev1" and tag "Temp" give the item id
+                    // "Ch1.Dev1.Temp".
+                    tag.itemid = channelName + "." + deviceName + "." + tag.name;
+                    deviceItem.Add(tag);
+                }
+            }
+            catch (Exception exOPC)
+            {
+                Console.Out.WriteLine("Device " + channelName + "." + deviceName + " left out: " + exOPC);
+                return;
+            }
+            tagItem.AddRange(deviceItem);
+        }
         // estrazione elemento struct 
         private Tag extTag(XmlElement conFElem)
         {
-            // A missing Name, DataType, ReadWriteAccess or Description element throws, which stops
-            // the whole extraction. Known type names become VarEnum names, for example "Float"
+            // A missing Name, DataType, ReadWriteAccess or Description element throws, which leaves
+            // out the tag's whole device. Known type names become VarEnum names, for example "Float"
             // becomes "VT_R4"; any other name, such as "Double", stays as it is and then matches
             // no VarEnum name in putOPC, so a write to that tag does nothing unless the field
             // supplies its own type.
@@ -168,7 +217,7 @@
             try
             {
                 // Errors are ignored; a file that cannot be loaded leaves an empty document, and
-                // the Channel lookup in extOpcGroup then fails.
+                // extOpcGroup then reports that no Channel was found.
                 conFDocum = new XmlDataDocument();
                 xReader = XmlReader.Create(fOpcKp);
                 conFDocum.Load(xReader);
@@ -184,6 +233,7 @@
             public string datatype = "";
             public string readwriteaccess = "";
             public string description = "";
+            public string itemid = "";                          // channel.device.tag, set by extDevice
         }
     }
 }
